The lookup lists for the history filters ignore what the user has already picked. With a category chosen, the type list still offers types from every other category, and many of those choices lead to an empty result. Categories should be limited to the chosen user, and types to the chosen user and category. User and model lists should keep ignoring those choices, so an earlier pick can still be changed.

QueryColumnValues takes a whole HistoryFilter as its scope but uses only part of it. The comment above the time conditions says so directly: only the model and the time range narrow the lookup, and the user, category, type, action and element values are not used. The caller can therefore hand over a scope that already names a category and still get type names that never occur in it. Picking one of those next to the chosen category very probably gives an empty history list, which looks like missing data when it is only an impossible combination.

I want the narrowing to run in one direction: user, then category, then type. The obvious alternative is to let every filled field narrow every other list, but that traps the user. Once a type is picked, the category list would shrink to the categories containing that type, and moving to another category would mean clearing the type first. With a fixed order, the user list ignores category and type, the category list follows only the user, and the type list follows both. A list never narrows by its own column either, so the current pick does not hide its alternatives.

Take a scope with UserName "anna" and Category "Walls", with TypeColumn() as the requested column. Today neither value adds a condition, so a door type saved by someone else is offered as long as it fits the model and the time range. With the new conditions both values are applied, and only types that anna's rows carry under Walls remain. With the same scope and CategoryColumn(), only the user condition is added, so Walls appears beside every other category she touched. For UserColumn() and ModelColumn() neither condition is added, and those lists stay as they are.

Blank values need care, because an unset filter may arrive as null, empty or spaces. I test them with IsNullOrWhiteSpace, so a blank user or category adds nothing and the list is as wide as it is now. For the conditions themselves I use the HistorySql user and category fragments through AddFilter; the history query probably builds its own conditions from the same fragments, so a lookup and the query after it should agree on what counts as a match. The scope's type, action and element values stay unused here, and both the comment and the method summary have to state the new rule, since the present comment would become false.

The signature does not change, but a caller that already passes a user or category in the scope will get shorter category and type lists, which is the point. Whether the window asks for its lists again after a pick still has to be checked, because a list loaded once will not follow later choices. A test should save rows for two users and two categories, then pin down the type list with both values set, the category list with both set, the user list with both set, and the type list with a category of only spaces.

@@ -303,6 +303,9 @@
         /// Distinct values of one of the allowed columns, for a lookup control. Returns an
         /// empty list when the column is not allowed or the server is unreachable - the lookup
         /// control is optional decoration.
+        /// The scope's model and time range narrow the values. In addition, categories are
+        /// limited to the scope's user, and types to the scope's user and category. Users and
+        /// models are never narrowed by those two, so an earlier choice can still be changed.
         /// </summary>
         public static List<string> QueryColumnValues( DbSettings settings, string distinctColumn, HistoryFilter scope )
         {
@@ -334,8 +337,23 @@
                 AppendCommonFilters( where, cmd, scope );
             }
 
-            // Only the model and the time range of the scope narrow the lookup. Its user,
-            // category, type, action and element values are not used here.
+            // The lookups narrow each other in one direction only: user, then category, then
+            // type. Narrowing both ways would leave a chosen category as the only one offered
+            // once a type is chosen as well.
+            bool listsCategories = distinctColumn == HistorySql.CategoryColumn();
+            bool listsTypes = distinctColumn == HistorySql.TypeColumn();
+
+            if ( ( listsCategories || listsTypes ) && !string.IsNullOrWhiteSpace( scope.UserName ) )
+            {
+                AddFilter( where, cmd, HistorySql.UserFilter(), HistorySql.UserFilterParameter(), scope.UserName );
+            }
+            if ( listsTypes && !string.IsNullOrWhiteSpace( scope.Category ) )
+            {
+                AddFilter( where, cmd, HistorySql.CategoryFilter(), HistorySql.CategoryFilterParameter(), scope.Category );
+            }
+
+            // The time range of the scope applies to every column. Its type, action and element
+            // values are not used here.
             if ( scope.FromUtc.HasValue )
             {
                 where.Add( HistorySql.FromMomentFilter() );
